Deactivating a thrown saw before its time is up puts it back in the pool while its earlier throw is still being played out. If the saw is thrown again, the old timing can cut short the owner's safe second or shrink the saw early, and the same saw is pooled twice, so two throws can share one object.

A saw ended early should vanish at once, drop the rest of its old throw, leave the power-up manager and return to the pool exactly once, at full size. It may become reusable slightly later than the deactivating call. Undisturbed saws should behave as they do now.

A thrown saw has one coroutine that carries it through its life: a second in which the owner is spared, the effect time from the manager, the shrinking, and the return to the pool. Deactivate is a second way for a saw to end, and it hides the object and adds it to _sawPool directly. The two know nothing of each other. After Deactivate has run, the coroutine goes on waiting, because hiding the saw does not stop a coroutine that was started on this component rather than on the saw.

That leaves two owners for one object. The pool hands the saw out as free, while the older coroutine still holds a reference and intends to change its _isSawActive flag, its scale and its active state. Everything that goes wrong follows from this, so I want to settle who may return a thrown saw, and not patch each symptom.

Take an effect time of 5 seconds and a pool holding one saw. It is thrown at 0, deactivated at 2 and thrown again at 3. Under the present lines the first coroutine finishes its second wait at about 6 and begins to shrink the saw, although the second throw should run until about 9. It then deactivates the saw, resets its scale and pools it. The second coroutine later reaches its own end and pools it again. The list now holds the same object twice, and the next two throws can receive one saw between them.

A shorter case hits the owner. The saw is thrown at 0, deactivated at 0.5 and thrown again at 0.6. The new coroutine sets _isSawActive to false, but the old one wakes at about 1 and sets it to true. The owner is spared for roughly 0.4 seconds instead of 1. Saw asks IsActive on this power-up for a given player, so this flag is what decides whether the owner is safe.

The rule I choose is that the coroutine alone returns a thrown saw, and everyone else can only ask it to finish. For that I need to know which saws are out and whether each should carry on. A dictionary from the saw to a bool covers it: an entry exists from the moment the saw leaves the pool until it goes back, and its value turns false when someone ends the throw early. A plain set would not do, since a saw that has been ended but not yet wound up is a third state, and confusing it with a free saw brings the double pooling back.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine from Deactivate. The trouble is the manager. Today the coroutine is what calls RemovePowerup, even for a saw that was deactivated early, so stopping it would drop that call. Making it from Deactivate instead is risky: the manager is probably among the callers of Deactivate, and if it does so while walking its own collection, a removal in the middle could break that walk. Leaving the removal to the coroutine avoids the question.

For the coroutine to notice an early end, its waits must be interruptible. A single WaitForSeconds cannot be left halfway, so the two long waits become loops that yield once per frame until Time.time reaches the end of the stage or the saw is no longer in play. Time.time follows the time scale just as WaitForSeconds does, so slowed or paused play keeps its effect on the stages. An undisturbed saw still gets its 1 second and then the manager's effect time, to within a frame.

The shrinking keeps its step of 0.01, its 0.3 limit and its 0.005 second wait, and gains only the same condition. When the value is false, all three loops fall through without yielding again, so a saw ended during a long wait is wound up when the coroutine next resumes, normally on the following frame. One ended during the shrinking is wound up after the current short wait.

Replaying the first example under the new lines, Deactivate at 2 hides the saw and marks it. On the next frame the coroutine removes it from the manager, sets the scale to 1 and pools it. The throw at 3 takes a saw with no other coroutine attached, begins shrinking at about 9 and pools it once. In the second example the old coroutine is gone before 0.6, so nothing touches the flag until about 1.6.

Scale deserves its own check. At present a saw deactivated halfway through shrinking, say at 0.6, enters the pool at 0.6, and is restored only when the old coroutine reaches its end. A throw in between starts with a small saw. Since pooling a thrown saw now always passes through the step that restores the scale, that saw is at full size before it can be taken.

AddSawToPool is public and has the same weakness as Deactivate, so it takes the rule itself and Deactivate simply calls it. It still hides whatever it is given. A saw with an entry is marked and left to its coroutine, one already in the list is not added again, and any other object is pooled as before. Calling Deactivate twice on a flying saw is therefore harmless.

The order inside the winding up matters. RemovePowerup runs while the entry is still present, so if the manager answers by calling Deactivate on the saw, that call only marks it. The entry is dropped after the scale is restored, and only then does AddSawToPool see a free saw and add it. Swapping those last two steps would leave the saw without an entry and never pooled.

There are two costs. A saw ended early is not available in the same frame, so a throw that follows immediately on an empty pool creates one more saw. I accept that, because handing it out before the manager has let go of it is part of the present problem. Also, if this component's own GameObject is deactivated, Unity stops its coroutines and a saw in flight then stays marked instead of pooled; whether the game ever does that mid-race still has to be checked.

Tests should pin down the count and the timing. After an early Deactivate and a few frames, two successive throws must use two different objects. A saw deactivated at 0.5 and thrown again must spare its owner for a full second. One ended mid-shrink must come back at scale 1, and the manager must have been asked to remove it. A last case should leave a saw alone and confirm that it still passes through every stage and is pooled once.

@@ -2,7 +2,8 @@
  * Pools thrown saws and throws one from the owner's position on each use. A saw spares its owner
  * for one second, stays active for the saw effect time, then shrinks, is removed from the power-up
  * manager and goes back to the pool. The pool starts with one saw and gains one whenever it is
- * empty.
+ * empty. A saw that is deactivated early skips what is left of these stages, but its coroutine still
+ * removes it from the manager and pools it, so each throw puts its saw back exactly once.
  */
 using FunRaceSounds;
 using System.Collections;
@@ -14,6 +15,10 @@
     public GameObject SawPrefab;
     private List<GameObject> _sawPool;
 
+    // One entry per saw that has left the pool and is not back yet. The value turns to false when the
+    // saw is ended before its time is up.
+    private readonly Dictionary<GameObject, bool> _thrownSaws = new Dictionary<GameObject, bool>();
+
     private float _sawForce;
 
     public override void Init()
@@ -47,14 +52,30 @@
         // Saws are taken from the end of the list.
         GameObject saw = _sawPool[_sawPool.Count - 1];
         _sawPool.Remove(saw);
+        // From here until ReturnThrownSaw, only the coroutine of the throw may pool this saw.
+        _thrownSaws[saw] = true;
 
         return saw;
     }
 
+    /// <summary>
+    /// Deactivates the given saw and puts it in the pool. A saw that is still thrown is only marked
+    /// as ended, and its coroutine pools it. A saw that is already in the pool is not added again.
+    /// </summary>
     public void AddSawToPool(GameObject saw)
     {
         saw.SetActive(false);
-        _sawPool.Add(saw);
+
+        if (_thrownSaws.ContainsKey(saw))
+        {
+            _thrownSaws[saw] = false;
+            return;
+        }
+
+        if (!_sawPool.Contains(saw))
+        {
+            _sawPool.Add(saw);
+        }
     }
 
     public override void Execute(int ownerID, int powerupID, float reactionTime)
@@ -81,19 +102,20 @@
 
         saw.GetComponent<Rigidbody2D>().AddForce(new Vector2(_sawForce, _sawForce / 30f), ForceMode2D.Impulse);
 
-        // The coroutine returns the saw to the pool when it finishes.
+        // The coroutine returns the saw to the pool when it finishes, whether the saw lived out its
+        // time or was ended early.
         StartCoroutine(RemoveTheSawStepByStep(saw));
         AudioController.Instance.PlaySound(SoundTypes.sawHit, playerPosition);
     }
 
     /// <summary>
-    /// Deactivates the given saw and puts it back in the pool.
+    /// Ends the given saw early. It is hidden at once and goes back to the pool as soon as its
+    /// coroutine has wound up the throw.
     /// </summary>
     public override void Deactivate(GameObject go)
     {
         
-        go.SetActive(false);
-        _sawPool.Add(go);
+        AddSawToPool(go);
     }
 
     private IEnumerator RemoveTheSawStepByStep(GameObject saw)
@@ -103,25 +125,57 @@
         // While this is false, IsActive returns false for the owner, so the owner is spared for 1
         // s.
         sawView._isSawActive = false;
-        yield return new WaitForSeconds(1f);
+        // Both waits go frame by frame, so a saw that is ended early leaves them on the next frame.
+        float stageEnd = Time.time + 1f;
+        while (IsInPlay(saw) && Time.time < stageEnd)
+        {
+            yield return null;
+        }
 
         sawView._isSawActive = true;
-        yield return new WaitForSeconds(BasePowerupManager.Instance.GetPowerUpEffectTime(PowerUpType.RunSaw));
+        stageEnd = Time.time + BasePowerupManager.Instance.GetPowerUpEffectTime(PowerUpType.RunSaw);
+        while (IsInPlay(saw) && Time.time < stageEnd)
+        {
+            yield return null;
+        }
 
         // Shrinks by 0.01 per step from scale 1 to 0.3, about 70 steps, each waiting at least one
         // frame.
-        while (saw.transform.localScale.x > 0.3f)
+        // An early end stops the shrinking between two steps.
+        while (IsInPlay(saw) && saw.transform.localScale.x > 0.3f)
         {
             saw.transform.localScale -= new Vector3(0.01f, 0.01f, 0.01f);
             yield return new WaitForSeconds(0.005f);
         }
 
+        ReturnThrownSaw(saw);
+    }
+
+    /// <summary>
+    /// Winds up a throw: removes the saw from the power-up manager, restores it and pools it.
+    /// </summary>
+    private void ReturnThrownSaw(GameObject saw)
+    {
+        // The saw still counts as thrown during this call, so a Deactivate made from inside it only
+        // marks the saw and does not pool it.
         BasePowerupManager.Instance.RemovePowerup(saw.GetComponent<PowerUpItem>());
 
         saw.SetActive(false);
         // Scale is restored before pooling, so the next throw starts at full size.
         saw.transform.localScale = new Vector3(1, 1, 1);
+
+        // Without its entry the saw is free again, and AddSawToPool puts it in the pool.
+        _thrownSaws.Remove(saw);
         AddSawToPool(saw);
+    }
+
+    /// <summary>
+    /// True while a thrown saw should go on with its stages; false once it has been ended early.
+    /// </summary>
+    private bool IsInPlay(GameObject saw)
+    {
+        bool inPlay;
+        return _thrownSaws.TryGetValue(saw, out inPlay) && inPlay;
     }
 
     /// <summary>
